A TIMER tutorial tip can start in the wrong scene. When a scene schedules a tip with a delay and the player reaches the next scene before the delay ends, the old tip still starts. It plays its animation there and may lock the player's input in a scene it was never meant for, even a cinematic. The same thing happens after the level is finalized. Entering the same scene again also leaves the earlier timers running next to the new ones. A delayed tip should start only if the scene that scheduled it is still current when its delay ends.

When a scene becomes current, `checkTutorialStartConditionInScene` goes through that scene's tips. For each TIMER tip it parses `startParameter` as seconds and starts the `startTutorialTipByTimer` coroutine. That coroutine waits `startTime` seconds and then calls `startTutorialTip(tutorial)` with no further check. Nothing links the waiting coroutine to the scene that started it. When the player changes scene, `_sceneIndex` and `_enemyKilledCounter` are reset, but every timer already waiting keeps running and fires into whatever scene is current.

This is more than cosmetic because of what `startTutorialTip` does. It parses `parameterList`, and when the first part is true it calls `enableInputs(false)` on the player and schedules `unlockPlayerMovements`. It also plays the tip's animation through `_animationManager`, using the shared `_playCounter` and `_playLimit`. Take a scene-0 TIMER tip with `startParameter` "5" and `parameterList` "true,1,3", and suppose the player enters scene 1 at 2 seconds. At 5 seconds the scene-0 tip appears in scene 1 and the player loses control until 8 seconds. If scene 1 has its own tip playing, that tip's replay limit is overwritten by the stale one.

`finalize` has the same gap. It removes the enemy-death listener, but a timer scheduled before the level ends can still fire afterwards and drive the player and the animation manager. Entering the same scene index twice is a third case. The first visit's timers stay alive and the second visit schedules fresh ones, so each TIMER tip plays twice.

The cleanest fix is to give each timer a notion of which scene visit scheduled it. The code already has a natural point where a visit begins: the top of `checkTutorialStartConditionInScene`, where `_sceneIndex` and `_enemyKilledCounter` are reset. I want a counter, `_sceneVisit`, that increases there and also in `finalize`. The coroutine records the counter's value when it is created and compares it after the wait. If the two differ, the scene it belonged to is no longer current, and the coroutine ends without starting anything.

I considered keeping a list of the `Coroutine` handles returned by `StartCoroutine` and stopping them on scene change. That works, but it means carrying a collection and touching the TIMER case where the coroutine is launched. It also leaves handles of timers that already fired in the list until the next clear. `StopAllCoroutines` looks tempting because this component probably starts no other coroutines. It is a blunt tool, though, and it would silently break any coroutine added later. Comparing `_sceneIndex` itself is not enough, because re-entering the same index would let the old timers through. A visit counter covers that case, and the launch site does not have to change at all.

The counter works without changing the call in the TIMER case because of how Unity runs coroutines. Code before the first `yield` runs synchronously inside `StartCoroutine`. Reading `_sceneVisit` into a local as the first statement of `startTutorialTipByTimer` therefore captures exactly the visit that scheduled it. A timer launched during a visit always sees the value bumped at the start of that visit. The stale timer is not stopped; it finishes its `WaitForSeconds` and then leaves through `yield break`. That costs a few idle frames and nothing more.

Where the increment goes inside `checkTutorialStartConditionInScene` matters. It must come before the early `return` taken when `_tutorialDictionary` has no entry for the new scene. A scene without tips is exactly where a leaked tip is most visible, since nothing else is shown there. So I put it right after `_enemyKilledCounter = 0;` and before the `ContainsKey` check. That way every scene change invalidates pending timers, whether or not the new scene has tips.

The increment must also come before the `foreach` that launches this scene's timers. Otherwise those timers would capture the old value and be dropped themselves. With the increment above the early return, it is also above the loop, so the new scene's own TIMER tips capture the fresh value and fire normally.

In `finalize`, I bump the counter at the start of the body, before the listener is removed. After the level ends, no timer scheduled during it can start a tip. Nothing else in `finalize` changes.

`startTutorialTipByEvent` also writes `_sceneIndex`, but it should not touch the counter. An event-triggered tip is not a scene change. Level calls it with the index of the current scene, so bumping the visit there would wrongly cancel the current scene's own delayed tips. IMMEDIATE, ENEMY_KILL and the inert PLAYER_POSITION and EVENT_TRIGGER cases are unaffected. They never wait, so the counter does not concern them.

Some edge cases are worth stating. A TIMER tip with a delay of 0 still yields once on `WaitForSeconds(0)`. If the scene changes within that frame, the tip is dropped, which is correct. When a scene is re-entered, its timers restart from zero and play once rather than twice. Input already locked by a tip that did start in the previous scene is not affected. Its `unlockPlayerMovements` invoke is independent of the coroutine and still fires, so the player is never stranded. The `IsInvoking("unlockPlayerMovements")` check after the loop is also untouched.

A parse failure in `startParameter` still throws `FormatException` from `float.Parse` at the same point. Timers launched earlier in the same loop still carry the current visit. Both behaviours are what they are today.

Two comments need updating. The summary of `checkTutorialStartConditionInScene` says it makes the scene current and resets the kill counter. It should also say that pending timers from an earlier visit are dropped. The comment on the TIMER case explains `startParameter` as a delay. It should add that the tip starts only if the scene is still current when the delay ends. The field gets a short Spanish comment in the file's existing style.

A test should pin down the basic case: schedule a TIMER tip in scene 0 with a delay of a few seconds, switch to scene 1 before it elapses, and check that no animation plays and `enableInputs(false)` is not called. A second case should do the same with a scene that has no tips, which exercises the early return. A third should call `checkTutorialStartConditionInScene` twice for the same scene and check that the tip starts once. A fourth should call `finalize` during the wait and check that nothing starts. A fifth, as a control, should stay in the scene and check that the tip still starts after its delay.

@@ -24,6 +24,7 @@
         private int _enemyKilledCounter; //Cantidad de enemigos que han sido eliminados en la escena actual
         private int _playCounter;
         private int _playLimit;
+        private int _sceneVisit; //Se incrementa cada vez que una escena pasa a ser la actual (o al finalizar); invalida los TIMER pendientes
         void Awake()
         {
 
@@ -68,6 +69,9 @@
 
         public void finalize()
         {
+            //Invalidando los tutoriales por TIMER que aun no han comenzado
+            _sceneVisit++;
+
             //Removiendo los listeners
             EnemiesManager.getInstance().enemyDeathEvent -= enemyKilled;     
         }
@@ -106,6 +110,7 @@
 
         /// <summary>
         /// This makes the new scene current and resets its kill counter, even when it has no tips.
+        /// Any TIMER tip still waiting from an earlier scene visit is dropped and never starts.
         /// In playable scenes the player's input is locked only by a tip that starts with the scene
         /// and unlocks it later.
         /// </summary>
@@ -114,6 +119,10 @@
             _sceneIndex = sceneIndex;                    
             _enemyKilledCounter = 0;
 
+            //Nueva visita de escena: los TIMER pendientes de la visita anterior ya no deben comenzar
+            //(se hace antes del return para que tambien aplique a escenas sin tutorial tips)
+            _sceneVisit++;
+
         	//Si la escena no contiene tutorial tips, no se realizan las verificaciones
         	if (!_tutorialDictionary.ContainsKey(sceneIndex))
         		return;    
@@ -129,7 +138,8 @@
                         break;
                     case StartCondition.TIMER:
                         // startParameter is the delay in seconds. Non-numeric text throws
-                        // FormatException.
+                        // FormatException. The tip starts only if this scene visit is still
+                        // current when the delay ends.
                         float startTime = float.Parse(tutorial.startParameter, CultureInfo.InvariantCulture);
                         StartCoroutine(startTutorialTipByTimer(tutorial, startTime));              
                         break;
@@ -153,7 +163,14 @@
         
         private IEnumerator startTutorialTipByTimer(TutorialTipData tutorial, float startTime)
         {
+            // This runs synchronously inside StartCoroutine, so it captures the visit that scheduled the tip
+            int sceneVisit = _sceneVisit;
             yield return new WaitForSeconds(startTime);
+
+            //Si la escena cambió (o el nivel terminó) mientras se esperaba, el tutorial ya no corresponde
+            if (sceneVisit != _sceneVisit)
+                yield break;
+
             startTutorialTip(tutorial); 
         }
 
